Fight messages fall behind the action when several arrive close together. Each one takes 1.9 seconds however many are waiting, so five messages sent at once need 9.5 seconds, and the last describes something long past.

Playback should catch up when there is a backlog. The more messages are waiting, the shorter each stays up, and this includes the one already on screen when a new one arrives. Every message must still appear, in order, with its normal fades and at least 0.6 seconds fully visible. A message with nothing waiting behind it keeps today's timing.

The timing today is fixed. Next takes the oldest message, makes the field visible and builds a sequence from a 0.2 second fade-in, a 1.4 second interval and a 0.3 second fade-out. None of those three numbers looks at the queue, so a message with four others behind it holds the field exactly as long as one that is alone.

Show has the matching gap. It adds the message to the list and then acts only if the field is inactive. When the field is active, the new message simply waits for the running sequence to complete. That is correct as far as delivery goes, but an arrival has no influence at all on what is being shown at that moment.

This matters because of what the messages say. Medal awards with their values and the player's position in a deathmatch both go through Show, and those are remarks about something that has just happened. Several medals can probably land within a second or so, and a position change behind them is then announced late, perhaps after the position has changed again.

The phase to shorten is the hold. The fades are short already, and speeding them up would make the text flicker. Raising the time scale of the whole sequence would be the smallest change, but it compresses fades and hold alike, and the readable time then becomes a side effect of a speed factor. I prefer to keep both fades as they are and state the hold directly, with a floor that guarantees time to read.

I also consider dropping or merging waiting messages and decide against both. Dropping loses information the player has earned, and merging alters texts that callers have already formatted. It gets worse with positions: joining two equal entries that have a different one between them would misreport the order of events. Shortening the hold keeps every message, its text and its place.

The rule is linear with a floor. The hold starts at 1.4 seconds, loses 0.4 for each waiting message and never goes below 0.6. One waiting message gives 1.0 second, and two or more give 0.6. With the fades included, a message lasts 1.9, 1.5 or 1.1 seconds. The count is right as it stands, because Next removes the message from the list before playback is built, so the list then holds only those behind it.

Take five messages sent in the same frame. Under the present code they take five times 1.9, which is 9.5 seconds, and the last begins to appear after 7.6. With the new rule the first three have four, three and two messages behind them and last 1.1 seconds each, the fourth lasts 1.5 and the fifth 1.9. The total is 6.7 seconds and the last one starts after 4.8.

Choosing the hold only when a message starts would not be enough. In that same burst the first Show call starts playback while the list is empty, so the first message would be given the full hold although four more follow at once. The message on screen therefore has to be reconsidered on each arrival, which is why Show needs a branch for the active field as well.

A running sequence has its interval baked in, so I rebuild it from the time the message has already been on screen. That time comes from the Elapsed method of the sequence itself, not from a separate clock, so it follows whatever update and time scale settings the tween runs under. Since a message can be rebuilt more than once, the time accumulated before the latest rebuild has to be remembered and added, or a second arrival would count from zero.

Consider a second message that arrives when the first has been up for 1.0 second. Today it starts at 1.9. With one message waiting, the fade-out of the first moves from 1.6 to 1.2, so 0.2 seconds of hold remain and the second starts at 1.5. If the arrival comes at 1.3, the new fade-out point has already passed, so the start of the fade-out is clamped to the present moment and the second message starts at 1.6.

Two cases must leave the sequence alone. If the fade-out is already running, say at 1.7, the clamped point is 1.7, which is not earlier than the planned 1.6. If the hold is already at its floor, another arrival yields no earlier point either. A single comparison between the newly computed point and the planned one covers both, and it also prevents pointless rebuilds during a long burst and a fade-out that starts over.

An arrival during the fade-in needs care too. Killing the sequence leaves the colour where it is, and the rebuilt one fades from there to the full colour over whatever remains of the 0.2 seconds. The easing starts afresh for that remainder, which I accept for such a short phase, and the text never jumps back to transparent. Once the fade-in is over, no fade-in tween is appended at all, and the hold is computed so that it cannot be negative.

For a message on its own nothing moves. Built from zero with an empty list, the sequence has the same three steps of 0.2, 1.4 and 0.3 seconds, and the completion callback still checks the queue in the same way. The signature of Show stays as it is, so the existing calls need no attention. The comment giving 1.9 seconds for each message is no longer true in general and has to say when it applies, and the class description should mention the shorter hold.

A play mode test should pin down that a lone message still lasts about 1.9 seconds, that a burst of five appears complete and in order in about 6.7, and that an arrival during the hold brings the fade-out forward. It should also send a message during the fade-out and check that the fade continues without a restart. Two arrivals in separate frames of one hold deserve a case of their own, since that is where forgetting the accumulated time would show. All of these need a tolerance of a few frames, because each sequence advances once per update.

@@ -2,7 +2,8 @@
  * Queues short fight messages and shows them one at a time in a single text field. Show appends to
  * the queue and starts playback only when the field is hidden. Next shows the oldest message with
  * a fade-in, hold and fade-out sequence, and on completion either moves to the next message or
- * hides the field. Clear stops the sequence, empties the queue and hides the field.
+ * hides the field. The hold gets shorter while other messages wait, also for the message that is
+ * already on screen. Clear stops the sequence, empties the queue and hides the field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,15 @@
 {
     private static FightMessages _instance = null;    
     
+    // Seconds a message spends in each phase. The full hold applies when no other message waits.
+    private const float FadeInTime = 0.2f;
+    private const float FullHoldTime = 1.4f;
+    private const float FadeOutTime = 0.3f;
+
+    // Every waiting message takes HoldCutPerMessage off the hold, down to ShortestHoldTime.
+    private const float HoldCutPerMessage = 0.4f;
+    private const float ShortestHoldTime = 0.6f;
+
     public Text TextField;
     
     private Sequence _messageSequence;
@@ -24,6 +34,12 @@
     private bool _initialized;
 
     private Color _showTextColor, _hideTextColor;
+
+    // How long the current message had been on screen when _messageSequence was built.
+    private float _shownBefore;
+
+    // Time on screen, counted from the start of the fade-in, at which the fade-out begins.
+    private float _fadeOutAt;
 
     public void Init()
     {
@@ -60,8 +76,12 @@
         _instance._messages.Add(message);
 
         // An active field means a sequence is running, and its OnComplete will reach the new
-        // message.
-        if (!_instance.TextField.gameObject.activeSelf)
+        // message. The current message only has to make room for it sooner.
+        if (_instance.TextField.gameObject.activeSelf)
+        {
+            _instance.ShortenHold();
+        }
+        else
         {
             _instance.Next();
             
@@ -72,21 +92,37 @@
     {
         // Needs a non-empty queue; both callers add or check a message first.
         TextField.text = _messages[0];
+        // From here on the queue holds only the messages waiting behind this one.
         _messages.RemoveAt(0);
         TextField.color = _hideTextColor;
         TextField.gameObject.SetActive(true);
 
+        Play(0f);
+    }
+
+    // Builds the rest of the sequence for a message that has been on screen for shownFor seconds.
+    private void Play(float shownFor)
+    {
         if (_messageSequence != null)
         {
             _messageSequence.Kill();
         }
 
+        _shownBefore = shownFor;
+        _fadeOutAt = FadeOutStart(shownFor);
+
+        float fadeInLeft = Mathf.Max(0f, FadeInTime - shownFor);
+        float holdLeft = _fadeOutAt - shownFor - fadeInLeft;
+
         _messageSequence = DOTween.Sequence();
 
-        // Each message lasts 0.2 + 1.4 + 0.3 = 1.9 seconds.
-        _messageSequence.Append(TextField.DOColor(_showTextColor, 0.2f));
-        _messageSequence.AppendInterval(1.4f);
-        _messageSequence.Append(TextField.DOColor(_hideTextColor, 0.3f));
+        // A message with nothing waiting behind it lasts 0.2 + 1.4 + 0.3 = 1.9 seconds.
+        if (fadeInLeft > 0f)
+        {
+            _messageSequence.Append(TextField.DOColor(_showTextColor, fadeInLeft));
+        }
+        _messageSequence.AppendInterval(holdLeft);
+        _messageSequence.Append(TextField.DOColor(_hideTextColor, FadeOutTime));
         _messageSequence.OnComplete(() =>
         {
             if (_messages.Count > 0)
@@ -98,6 +134,26 @@
                 TextField.gameObject.SetActive(false);
             }
         });
+    }
+
+    private void ShortenHold()
+    {
+        float shownFor = _shownBefore + _messageSequence.Elapsed();
+
+        // Nothing to gain when the hold is already at its shortest or the fade-out has begun.
+        if (FadeOutStart(shownFor) >= _fadeOutAt)
+        {
+            return;
+        }
+
+        Play(shownFor);
+    }
+
+    // The fade-out point for the current queue, never earlier than the time already shown.
+    private float FadeOutStart(float shownFor)
+    {
+        float hold = Mathf.Max(ShortestHoldTime, FullHoldTime - HoldCutPerMessage * _messages.Count);
+        return Mathf.Max(shownFor, FadeInTime + hold);
     }
 
     public static void Clear()
